When another copy of the game already holds the system-wide mutex, the new copy asks to quit but carries on with start-up: Steam, save path, fonts, first scene. It should go no further once it knows it is the second copy.

Two other outcomes of the claim are not handled and end start-up with an exception, leaving the program open and stuck. If the previous owner died without releasing the mutex, the new copy should start normally. If the mutex exists but this user may not open it, the new copy should quit like any other second copy.

The first thing Start does is call createMutex, which builds a named mutex and tests it with WaitOne(0, false). If the test gives false, the method closes the handle, sets Toolbox.mute to null and calls Application.Quit(). It returns void, so Start learns nothing about what happened and moves straight on to restrainOSXProcess and startSteamClient.

That would be harmless if Application.Quit() ended the process on the spot, but it only requests the exit. The current frame finishes, and a coroutine that has not ended goes on running. So the second copy starts Steam in every case, and depending on how quickly the exit comes it can also reach the later steps the header comment lists: creating the save path, the font change and the scene switch. Those probably touch files the first copy is using, which is exactly what the single-copy check is there to prevent.

The claim can also end in ways that are neither true nor false. WaitOne is documented to throw AbandonedMutexException when the previous owner ended without releasing the mutex. That exception does not mean failure: the waiting thread does receive ownership. Under the present lines it escapes createMutex and then Start, so the sequence dies at its first step although this copy is entitled to run. The window is narrow, since some process must still hold a handle when the owner dies, but a crash while another copy is launching is enough.

The other case is the constructor. The mutex name starts with the Global prefix, so on Windows it is shared by all sessions on the machine. If a copy is running under a different account, opening the existing mutex can be refused with UnauthorizedAccessException. Today that also escapes Start, and the result is worse than a normal second copy: Application.Quit() is never reached, so the program stays open with its boot sequence dead. The refusal itself proves that the mutex exists, so the right reading is that another copy is running.

The decision belongs in Start, because only the coroutine can end itself, with yield break. I let a small method, claimSingleInstance, give Start a plain yes or no, and Start then does the quitting in one place. Moving Application.Quit() out of createMutex means that a busy mutex and a refused one take the same path and neither can forget to ask for the exit. Checking Toolbox.mute for null directly in Start would cover the busy case but would leave the refused one as an exception.

I catch the two exceptions separately, each next to the call that raises it, because they mean opposite things: abandoned means go ahead, refused means quit. A single broad catch around the whole claim would have to pick one answer for both, and would also swallow failures I have no good reading for, such as the name being taken by another kind of system object. Those still surface as they do now. A try block with a catch also cannot contain a yield, which is one more reason to keep this handling in ordinary methods and out of the coroutine.

Take a second copy started by the same user while the first is running. At present WaitOne gives false, Toolbox.mute becomes null, Quit is requested, and Start continues with Steam. With the new lines tryOwnMutex gives false, createMutex closes the handle and sets Toolbox.mute to null as before, claimSingleInstance returns false, and Start requests the exit and stops before restrainOSXProcess. For the abandoned case, WaitOne throws, which now counts as true: Toolbox.mute keeps its handle, claimSingleInstance returns true and the start goes on.

For a normal single start nothing differs. WaitOne gives true, Toolbox.mute stays set, and Start proceeds to the same calls in the same order. The program's boot example refers to BootApp only by its type, and the class keeps its name and its Start coroutine, so that use is unaffected. The mutex name and the zero timeout also stay, so a copy with this behaviour and one without it still recognise each other.

One consequence deserves a mention. The Unity editor ignores Application.Quit(), so entering play mode while a standalone copy is running now stops at the beginning of the sequence, where it previously carried on. I think that is the honest result, since the claim did fail, and an exception for the editor would put back the very overlap this is meant to avoid. The header comment should also say that a second copy goes no further, since that is now part of the contract.

A test should pin down the four outcomes. With the mutex free, the sequence passes the claim and Toolbox.mute is set. With it held by another process, the coroutine ends on its first step, Toolbox.mute is null and Steam is not touched. With it abandoned, the sequence continues and the handle is kept. With access refused, the exit is requested and no exception leaves Start. The holder has to be another thread or process, because a mutex lets its owning thread take it again.

@@ -1,10 +1,12 @@
 /*
- * Runs the start-up sequence. It claims a system-wide named mutex so that a second running copy
- * quits, then waits for Toolbox.BootSystem. Next it sets the default thread cultures to Japanese,
+ * Runs the start-up sequence. It claims a system-wide named mutex first. A second running copy
+ * asks to quit and goes no further. The only running copy then waits for Toolbox.BootSystem.
+ * Next it sets the default thread cultures to Japanese,
  * creates the save path, and runs the persistent font change to completion. Only then does it
  * switch to the first scene.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 using System.Globalization;
 using System.Threading;
@@ -20,7 +22,13 @@
         // Use this for initialization
         IEnumerator Start()
         {
-            this.createMutex();
+            if (this.claimSingleInstance() == false)
+            {
+                // Quit only requests the exit and frames keep running until it happens, so the
+                // rest of the sequence has to be skipped here.
+                Application.Quit();
+                yield break;
+            }
             this.restrainOSXProcess();
             this.startSteamClient();
 
@@ -40,19 +48,56 @@
             this.changeScene();
         }
 
+        /// <summary>
+        /// Claims the system-wide mutex for this process.
+        /// </summary>
+        /// <returns>False when another copy is already running.</returns>
+        bool claimSingleInstance()
+        {
+            try
+            {
+                this.createMutex();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The mutex exists but this user may not open it, for example because the other
+                // copy was started from a different account. It is running all the same.
+                return false;
+            }
+
+            return Toolbox.mute != null;
+        }
+
+        /// <summary>
+        /// Leaves Toolbox.mute set only when this process owns the mutex.
+        /// </summary>
         void createMutex()
         {
             Toolbox.mute = new Mutex(false, "Global\\ShadowversePcPlatformGlobalThread");
             if (Toolbox.mute != null)
             {
-                // A zero timeout only tests the mutex. False means another process owns it, so
-                // this instance drops its handle and quits.
-                if (Toolbox.mute.WaitOne(0, false) == false)
+                // Another process owns it, so this instance drops its handle. Start does the
+                // quitting.
+                if (this.tryOwnMutex() == false)
                 {
                     Toolbox.mute.Close();
                     Toolbox.mute = null;
-                    Application.Quit();
                 }
+            }
+        }
+
+        bool tryOwnMutex()
+        {
+            try
+            {
+                // A zero timeout only tests the mutex. False means another process owns it.
+                return Toolbox.mute.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex. The wait still hands the
+                // ownership to this thread, so the claim has succeeded.
+                return true;
             }
         }
 
